Loading a motion element fails badly on bad data. A missing or mistyped number attribute throws the runtime's generic "input string was not in a correct format" error, which does not say which motion or which attribute is at fault. Worse, an anime_frame of 0 is accepted silently and gives an infinite or NaN step, so the motion breaks later during playback. Loading should reject malformed, missing, non-finite or non-positive values up front, with a FormatException that names the motion, the attribute and the bad text. Well-formed motion XML must load exactly as it does today.

readMotionModelXml reads the playback values straight out of attributes. max_position, min_position and anime_frame go through float.Parse with the invariant culture, and enable and edge_type go through int.Parse with the current culture. deltaValue is then computed as (maxPositon - minPositon) / animeFrame. The comment above that division already admits the weak spot: an anime_frame of 0 gives Infinity rather than an exception.

That leaves two separate problems. The first is poor diagnostics. GetAttribute returns an empty string when an attribute is absent, so a missing max_position becomes float.Parse(""). That throws a FormatException whose message names neither the motion nor the attribute. A file holding many motion elements then gives the author nothing to go on.

The second problem is silent corruption. With max_position 60, min_position 0 and anime_frame 0, deltaValue becomes +Infinity, and the model is added as if nothing were wrong. If max and min are equal as well, 0/0 gives NaN. A negative anime_frame turns the step backwards. None of these fail at load time. They show up later, during playback, far from the XML that caused them. float.Parse also accepts "NaN" and "Infinity" as text, which leads to the same kind of trouble.

I want every numeric attribute to pass through one path that parses it, checks that the result is finite, and on failure throws a FormatException. The message should carry the model name, the attribute name and the raw text, or say that the attribute is missing or empty. modelName is assigned at the top of the method, before anything else is read, so it is available for those messages. anime_frame also has to be greater than zero, because it is the divisor for the step and a frame count of zero or less is meaningless.

I keep FormatException as the exception type on purpose. It is what float.Parse and int.Parse throw today for missing or garbled input, so the caller that builds a model and calls readMotionModelXml keeps seeing the same type. Only the message gets better. A new exception class would push callers to change their catch blocks for no real gain, and logging and carrying on would leave a half-built model with no MotionValue. Other code reads m_ValueArray[0] unconditionally, so that model would fail later with an index error, which is worse.

To parse, I use float.TryParse and int.TryParse with explicit styles, so I decide what the error says. For floats I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the same style float.Parse(string, IFormatProvider) uses by default, so any text that parsed before still parses to the same value. For integers I pass NumberStyles.Integer, which is int.Parse's default style, but with the invariant culture instead of the current one. This lines enable and edge_type up with the float attributes, so the behaviour no longer depends on the player's locale settings. For plain digits such as "0" and "1" the result is identical.

One small difference is overflow. int.Parse throws OverflowException for text like "99999999999", and TryParse simply returns false. Such text will now surface as a FormatException naming the attribute. I am fine with that, since an out-of-range flag is bad data either way.

I deliberately leave the meaning of enable and edge_type alone. Only 1 enables playback and only 1 turns on looping, and any other integer still means paused or clamped. Rejecting values like 2 would go beyond what is asked, and existing data may rely on the current leniency. I also do not reject max_position below min_position. That gives a negative step, and whether updateFramePosition copes with it is probably a question for the player code, not for this parser. The empty-name case stays as it is too. A missing name attribute still yields an empty modelName, as before.

A worked example shows the difference. Take max_position="60" min_position="0" anime_frame="30" enable="1" edge_type="0". Both today and after the change this gives maxPositon 60, minPositon 0, animeFrame 30, deltaValue 2 and framePosition 0, with paused false and looped false. Now change anime_frame to "0". Today deltaValue becomes +Infinity and the model is stored. After the change, loading throws a FormatException saying that motion "name" attribute anime_frame value "0" must be greater than 0, and no MotionValue is appended. Or drop min_position entirely. Today that fails with the generic format message. Afterwards it fails with a message saying that min_position of that motion is missing or empty.

In both the old and new code, a failure leaves the object only partly filled: modelName is set and no value or joints are added. Callers already discard the model when the read throws, so nothing new leaks out. The joint loop after the value block is untouched.

Other parts need to follow. FormatException lives in System, which the file does not import yet, so I add that using. Nothing in the file uses Object or Random, so the import brings no name clashes with UnityEngine. The comment above the division says an anime_frame of 0 yields Infinity, which will no longer be true, so I rewrite it to say that zero or negative values are rejected. I also add a sentence to the header comment saying that malformed attributes raise a FormatException, because loaders of this class will want to know that. The new helpers are private, so no public names change. clone, dumpMotionModel and the field names that other code depends on stay exactly as they are.

Tests should check several things. The 60/0/30 element still gives a step of 2 with the same flags. An anime_frame of "0" or "-5" throws FormatException. "NaN" or "Infinity" in any position attribute throws. A missing attribute produces a message containing both the motion name and the attribute name. A value like "1,000" still parses to 1000, as before. And "1.5" parses the same regardless of the current culture.

@@ -3,8 +3,11 @@
  * enable and loop flags go into a single MotionValue, and each child element becomes a MotionJoint
  * holding its curves. clone builds fresh MotionValue objects, but each joint clone reuses the
  * source's curve list reference. dumpMotionModel builds a count summary of both lists.
+ * A missing, malformed or non-finite attribute, or an anime_frame that is not positive, makes the
+ * read throw a FormatException naming the motion, the attribute and the offending text.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
@@ -64,15 +67,18 @@
     modelName =  motionElement.GetAttribute("name");
 
     MotionValue motionValue = new MotionValue();
-    motionValue.maxPositon = float.Parse(motionElement.GetAttribute("max_position"), CultureInfo.InvariantCulture);
-    motionValue.minPositon = float.Parse(motionElement.GetAttribute("min_position"), CultureInfo.InvariantCulture);
-    motionValue.animeFrame = float.Parse(motionElement.GetAttribute("anime_frame"), CultureInfo.InvariantCulture);
-    // This is the position advance per timer step: max 60, min 0 and anime_frame 30 give 2. An
-    // anime_frame of 0 yields Infinity under float division rather than an exception.
+    motionValue.maxPositon = readFloatAttribute(motionElement, "max_position");
+    motionValue.minPositon = readFloatAttribute(motionElement, "min_position");
+    motionValue.animeFrame = readFloatAttribute(motionElement, "anime_frame");
+    // This is the position advance per timer step: max 60, min 0 and anime_frame 30 give 2. A
+    // zero or negative anime_frame would give an infinite, NaN or reversed step, so it is rejected.
+    if (motionValue.animeFrame <= 0f) {
+      throw attributeError("anime_frame", motionElement.GetAttribute("anime_frame"), "must be greater than 0");
+    }
     motionValue.deltaValue = (motionValue.maxPositon - motionValue.minPositon) / motionValue.animeFrame;
     motionValue.framePosition = motionValue.minPositon;
     // Only the value 1 enables playback; any other integer leaves the motion paused.
-    int enable = int.Parse(motionElement.GetAttribute("enable"));
+    int enable = readIntAttribute(motionElement, "enable");
     if(enable == 1) {
       motionValue.paused = false;
     } else {
@@ -80,7 +86,7 @@
     }
     // An edge_type of 1 makes updateFramePosition wrap past the max back toward the min; any other
     // value clamps at the max.
-    int loop = int.Parse(motionElement.GetAttribute("edge_type"));
+    int loop = readIntAttribute(motionElement, "edge_type");
     if(loop == 1) {
       motionValue.looped = true;
     } else {
@@ -103,6 +109,46 @@
   }
 
   /// <summary>
+  /// 実数属性を読み込む。欠落・不正・非有限の値は FormatException にする。
+  /// </summary>
+  private float readFloatAttribute (XmlElement element, string attributeName) {
+    string text = element.GetAttribute(attributeName);
+    float result;
+    if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+      throw attributeError(attributeName, text, "is not a number");
+    }
+    if (float.IsNaN(result) || float.IsInfinity(result)) {
+      throw attributeError(attributeName, text, "is not a finite number");
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// 整数属性を読み込む。欠落・不正な値は FormatException にする。
+  /// </summary>
+  private int readIntAttribute (XmlElement element, string attributeName) {
+    string text = element.GetAttribute(attributeName);
+    int result;
+    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+      throw attributeError(attributeName, text, "is not an integer");
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// 属性エラーの例外を作る。モーション名と属性名と元の文字列を含める。
+  /// </summary>
+  private FormatException attributeError (string attributeName, string text, string reason) {
+    string message = "motion \"" + modelName + "\" attribute " + attributeName;
+    if (text.Length == 0) {
+      message += " is missing or empty";
+    } else {
+      message += " value \"" + text + "\" " + reason;
+    }
+    return new FormatException(message);
+  }
+
+  /// <summary>
   /// モーションモデルのログ出力
   /// </summary>
   public void dumpMotionModel () {
